The chessboard tile count is wrong whenever the board is not fully detected. With no corners found, an 8 by 8 setup still reports 15 tiles, and a partly detected board gets the same surplus on top of whatever was found. Operators reading the measurement see tiles that nobody detected.

A region with no detected corners should report zero tiles, and an incomplete detection should never be credited with undetected border tiles or count as a match. In those cases the details text should also say that the full pattern was not found and how many corners were expected. Complete detections must keep their current count and text.

The tile count is computed as `corners.Count + expectedRows + expectedCols - 1`, whatever the detector says. That formula is an identity for a complete board: an R by C board has (R-1)(C-1) inner corners, and adding R + C - 1 gives R*C. It says nothing useful about a board that is only partly detected, because the added term comes from the configured size and not from the image.

The cause is easy to see next to the formula. `FindChessboardCorners` hands back `patternFound`, and nothing uses it afterwards. The one piece of information that tells whether the identity holds is dropped, so the border term is added every time. The present comment even records that 8 by 8 with no corners comes out as 15.

Concretely, for 8 by 8 with an empty region the present lines give 0 + 8 + 8 - 1 = 15, and with 20 corners they give 35. Neither figure describes anything in the image. Both still fall outside the range, since minimum and maximum are both 64, so the verdict is right while the number is misleading. There is one worse case: if the detector returns all 49 corners but reports the pattern as not found, probably because it could not order them into a grid, the present lines produce 64 and the result counts as an exact match.

I want a rule that stays meaningful for incomplete detections. Each inner corner can stand for one tile, the one up and to the left of it. The tiles left over are the last row and the last column, R + C - 1 of them, and they have no corner of their own. So I add them only when `patternFound` is true and otherwise return the corner count itself. The empty region then gives 0, 20 corners give 20, and 49 corners without a pattern give 49. A complete 8 by 8 detection still gives 49 + 8 + 8 - 1 = 64.

Returning zero only when the corner list is empty would be smaller, but one stray corner would then jump the count from 0 to 16, and the unordered 49-corner case would still pass. Comparing `corners.Count` with the expected number of corners has that second flaw too. Reporting zero for every failed detection would be safe, but it throws away how close the detection came, which helps when someone is tuning lighting or the region. The detector's own flag is the right condition. An incomplete detection also cannot match by accident, as long as the detector returns no more corners than it was asked for: (R-1)(C-1) is always below R*C.

The details text needs to follow. A count of 20 beside 20 corners could puzzle someone used to the old arithmetic, so for an incomplete detection I append that the full pattern was not found, plus the expected corners count, which is `correctedCols * correctedRows`, or 49 for 8 by 8. For a complete detection the string stays exactly as it is, in case somebody compares or parses it. The header comment says the count derives from the number of corners, so it should also state when the border tiles are included.

The corners themselves are still registered as vision objects in every case, since seeing which ones were found is useful precisely when the board is incomplete. The range passed to `ProcessRangeResult<int>` stays at the expected count on both ends. The processor is catalogued as a measurement, so the reported value matters in its own right and not just the verdict; anyone who stored values from failed detections will see lower numbers from now on.

Tests should pin four situations for an 8 by 8 board: a complete detection gives 64 with the unchanged text, an empty region gives 0, a partial detection gives its corner count with the added sentence, and a full set of corners without a found pattern stays out of range. A non-square board such as 5 by 7, with 24 corners and 35 tiles, is worth adding so that swapped rows and columns in the expected corners cannot hide behind symmetry elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Finds the inner corners of a chessboard pattern in a single ROI, turns them into point vision
  * objects and derives a tile count from the number of corners. The expected count serves as both
- * minimum and maximum, so only an exact match lies in the range.
+ * minimum and maximum, so only an exact match lies in the range. Border tiles are part of the count
+ * only when the whole pattern was found; an incomplete detection counts one tile per corner.
  */
 using System.Drawing;
 using System.Runtime.Versioning;
@@ -45,14 +46,28 @@
         var expectedTilesCount = expectedCols * expectedRows;    
         var result = image.Mat.FindChessboardCorners(new Size(correctedCols, correctedRows),
             out var patternFound, out var corners, circleRadius).ToImage<Bgr, byte>();
-        // An R by C board has (R-1)(C-1) inner corners, and (R-1)(C-1) + R + C - 1 = R*C, so a
-        // full detection reproduces the expected count: 8 by 8 gives 49 + 8 + 8 - 1 = 64. With no
-        // corners found the count is R + C - 1, which is 15 for 8 by 8.
-        var chessTilesCount = corners.Count + expectedRows + expectedCols - 1;
+        var chessTilesCount = CountTiles(patternFound, corners.Count, expectedRows, expectedCols);
         visionObjectSet.RegisterRange(GenerateCornerVisionObjects(corners), inputModel.Roi);
-        var details = $"Chessboard tiles count: {chessTilesCount}. Corners count: {corners.Count}";
+        var details = BuildDetails(patternFound, chessTilesCount, corners.Count,
+            correctedCols * correctedRows);
         return new ProcessRangeResult<int>(ProcessType, result,
             expectedTilesCount, expectedTilesCount, chessTilesCount, details: details);
+    }
+
+    /// <summary>
+    /// Every inner corner stands for one tile, the one up and to the left of it. The last row and
+    /// the last column have no such corner, so their R + C - 1 tiles are added only when the whole
+    /// pattern was found: 8 by 8 gives 49 + 8 + 8 - 1 = 64. An incomplete detection yields just
+    /// the number of corners, which is 0 when there are none.
+    /// </summary>
+    private static int CountTiles(bool patternFound, int cornersCount, int rows, int columns)
+    {
+        if (!patternFound)
+        {
+            return cornersCount;
+        }
+
+        return cornersCount + rows + columns - 1;
     }
 
     /// <summary>
@@ -71,4 +86,19 @@
         
         return visionObjects;
     }
+
+    /// <summary>
+    /// Describes the counts and, for an incomplete detection, how many corners were expected.
+    /// </summary>
+    private static string BuildDetails(bool patternFound, int tilesCount, int cornersCount,
+        int expectedCornersCount)
+    {
+        var details = $"Chessboard tiles count: {tilesCount}. Corners count: {cornersCount}";
+        if (!patternFound)
+        {
+            details += $". Full pattern not found, expected corners count: {expectedCornersCount}";
+        }
+
+        return details;
+    }
 }
